Asking the Android pickers for a date together with a time does not work: the call throws as not implemented, so no screen can let a user record an exact moment. It should ask for the day first and then the time of day, starting from the default when there is one and from now otherwise, and return both as one value. Cancelling the time should lead back to the day just chosen; cancelling the day should give no value. When the chosen day is today, a time later than now must not be accepted. The separate date and time pickers must behave as they do today.

SelectDateTimeAsync takes a title and an optional default and then only throws NotImplementedException. It is a public member of the picker service, so it looks usable, yet any caller gets an exception instead of a dialog. The two halves of the job exist already: SelectDateAsync yields a nullable date and SelectTimeAsync yields a nullable time of day, both as tasks.

The natural answer is to run those two steps in sequence and join their results. One custom dialog holding a date wheel and a time wheel is the other route, but it needs its own layout, its own buttons and its own way of completing the task. The existing dialogs already carry the theme and the 24-hour preference, and reusing them keeps the combined pick looking like the separate ones.

The method becomes async, which leaves its signature as callers see it unchanged: the same parameters and the same Task of a nullable DateTime. One small difference is that a failure while opening a dialog now arrives through the task rather than straight from the call. For anyone awaiting the result that is the same thing.

Cancelling needs a decision, because there are now two dialogs to cancel. Returning null as soon as the time step is cancelled is the shortest code, but it throws away the day the user has just picked over one mistaken tap. I prefer to treat a cancelled time as a step back: the date dialog opens again on the chosen day, and cancelling there ends the whole thing with null. A loop expresses this directly, and the user can always leave with two cancels.

The loop has to remember the right things. After a cancelled time, the working value becomes the chosen day plus the time of day it held before, so the second round opens the date on the new day and the time on the same starting time. If it kept only the original default, going back would quietly reset the day, which defeats the purpose of going back.

The next question is the future. The date step is called without an upper bound, and in that case the date picker stops at today. The time step has no bound of any kind, so at 14:05 a user could choose today and then 18:00, which gives a moment the date picker's own rule is meant to exclude. The time step therefore needs an upper limit, but only when the chosen day is today; on any earlier day the whole clock is valid.

That limit must not reach callers of SelectTimeAsync, who may well want any time of day. So I move the dialog code into a private helper that takes the default and an optional latest time, and SelectTimeAsync passes null for the latter. With null, the starting value is not altered, the dialog returns early from its own check, and the listener hands back the chosen hour and minute as it does now.

To enforce the limit I weigh two behaviours. Pulling the wheels back whenever they pass the limit is unpleasant: at 14:05, someone heading for 09:50 who turns the minutes first would see them jump back before reaching the hour. Disabling the OK button while the shown time is too late lets the wheels move freely and blocks only the confirmation. TimePickerDialog has an overridable OnTimeChanged, and GetButton gives me the positive button, so a small subclass is enough.

Two details make this sound. The button check runs only when the time changes, so the dialog must not open on a time that is already too late; the helper lowers the starting value to the limit first. GetButton can also return null before the dialog is built, so the override checks for that. I keep the limit nullable in the subclass, so one dialog type serves both the limited and the unlimited case.

There is one way around a disabled button. A minute typed on the keyboard is probably committed only as the dialog closes, after the last moment at which the button could have been disabled. For that reason the listener also knows the limit and brings a later result back to the limit's hour and minute. Its extra constructor parameter is optional, so existing uses of the listener still compile and keep their behaviour.

Take a default of 10 March 2024 at 09:30, with the user picking 12 March and then 17:45. Today the call throws NotImplementedException before any dialog opens. With the new lines the date dialog opens on 10 March and the time dialog on 09:30, and the result is 12 March 2024 17:45:00, since 12 March lies in the past and no limit applies. If the time is cancelled instead, the date dialog returns on 12 March, and the following time step still starts at 09:30.

Now take a clock reading 14:05:37 and a default of today at 18:00. The limit is 14:05:37, so the time dialog opens on 14:05 rather than 18:00. Moving to 14:06 disables OK, because 14:06:00 is greater than the limit; 14:05 keeps it enabled, and the result is today at 14:05:00. A typed 14:50 that slips through comes back as 14:05:00. Comparing against the full clock value is therefore right, as the current minute itself stays selectable.

The limit is read after the date is chosen, not when the method starts, so time spent on the date dialog does not make it stale. It is then fixed while the time dialog is open, so a user who waits there for some minutes cannot choose those minutes; going back to the day refreshes it. I accept that as simpler than following a moving clock. The callers I know of, a view model helper that passes its own bounds and a map filter asking for an end date, use SelectDateAsync, which I leave alone.

Tests should pin the listener first, as it works without showing a dialog: with a limit of 14:05:37, an input of 14:50 completes with 14:05:00, 14:05 completes unchanged, and with no limit 14:50 completes as 14:50:00. On a device, the checks worth making are that a cancelled time leads back to the chosen day, that a cancelled day gives null, that OK is disabled for a later time today but not for an earlier day, and that the plain time picker still accepts every time.

@@ -2,9 +2,10 @@
  * Shows native Android pickers for dates, times, enum options and measured values, each returning
  * a Task that completes when the user chooses. Date and time pickers hand a TaskCompletionSource
  * to a listener object, which fills it on selection. The dialog's cancel handler fills it with
- * null, so whichever fires first decides the result. Enum and value pickers delegate to view
- * models. Dialogs are built on AppServices.TopLevelActivity, so that activity has to be set before
- * a date or time picker opens.
+ * null, so whichever fires first decides the result. The combined date and time picker shows the
+ * date dialog and then the time dialog; cancelling the time leads back to the date. Enum and value
+ * pickers delegate to view models. Dialogs are built on AppServices.TopLevelActivity, so that
+ * activity has to be set before a date or time picker opens.
  */
 using Android.App;
 using Android.Graphics;
@@ -88,9 +89,41 @@
 			return tcs.Task;
 		}
 
-		public Task<DateTime?> SelectDateTimeAsync(string title, DateTime? defaultDateTime)
-		{
-			throw new NotImplementedException();
+		/// <summary>
+		/// Asks for a date and then for a time of day, and returns the two as one value with zero
+		/// seconds. Cancelling the time reopens the date picker on the chosen day; cancelling the
+		/// date gives null.
+		/// </summary>
+		public async Task<DateTime?> SelectDateTimeAsync(string title, DateTime? defaultDateTime)
+		{
+			// Without a default both steps start from the current local date and time.
+			var current = defaultDateTime.HasValue ? defaultDateTime.Value : DateTime.Now;
+
+			while (true)
+			{
+				// No maximum is passed, so the date picker stops at today.
+				var date = await SelectDateAsync(title, current);
+
+				if (!date.HasValue)
+				{
+					return null;
+				}
+
+				// Only today needs a limit on the time; on an earlier day every time has passed.
+				// The clock is read here, after the date step, so that the limit is up to date.
+				var now = DateTime.Now;
+				TimeSpan? latestTime = date.Value.Date == now.Date ? (TimeSpan?)now.TimeOfDay : null;
+
+				var time = await ShowTimeDialogAsync(current.TimeOfDay, latestTime);
+
+				if (time.HasValue)
+				{
+					return date.Value.Date.Add(time.Value);
+				}
+
+				// Going back keeps the day just chosen along with the starting time.
+				current = date.Value.Date.Add(current.TimeOfDay);
+			}
 		}
 
 		public Task<double?> SelectDepth(IPreferencesModel preferences, string title, double? depth)
@@ -116,22 +149,40 @@
 
 		public Task<TimeSpan?> SelectTimeAsync(string title, TimeSpan? defaultTime)
 		{
+			// On its own the time picker accepts any time of day.
+			return ShowTimeDialogAsync(defaultTime, null);
+		}
+
+		/// <summary>
+		/// Opens the time dialog. With a latestTime, later times cannot be confirmed; with null
+		/// every time of day is allowed.
+		/// </summary>
+		Task<TimeSpan?> ShowTimeDialogAsync(TimeSpan? defaultTime, TimeSpan? latestTime)
+		{
 			var tcs = new TaskCompletionSource<TimeSpan?>();
 
-			var onTimesetListener = new OnTimeSetListener(tcs);
+			var onTimesetListener = new OnTimeSetListener(tcs, latestTime);
 
 			// Without a default the picker starts at the current local time; seconds are dropped,
 			// since only hours and minutes are passed on.
 			TimeSpan 	originalValue 	= defaultTime.HasValue ? defaultTime.Value : DateTime.Now.TimeOfDay;
 
-			// The last argument turns on 24-hour mode only when the user's preference is
-			// TwentyFourHour.
-			var dialog = new Android.App.TimePickerDialog(AppServices.TopLevelActivity,
+			// The dialog checks the limit only when the time changes, so it must not open on a time
+			// that is already too late.
+			if (latestTime.HasValue && originalValue > latestTime.Value)
+			{
+				originalValue = latestTime.Value;
+			}
+
+			// The argument before latestTime turns on 24-hour mode only when the user's preference
+			// is TwentyFourHour.
+			var dialog = new LatestTimePickerDialog(AppServices.TopLevelActivity,
 			16973935, //This is mandotory in Android to disable anim theme (http://stackoverflow.com/questions/31576874/prevent-wheel-animation-load-while-using-timepicketdialog-in-android)
 			onTimesetListener,
 			originalValue.Hours,
 			originalValue.Minutes,
-			_preferences.UserPreferences.TimeFormat.Id == TimeFormat.TwentyFourHour);
+			_preferences.UserPreferences.TimeFormat.Id == TimeFormat.TwentyFourHour,
+			latestTime);
 
 			dialog.CancelEvent += (object sender, EventArgs e) =>
 			{
@@ -179,14 +230,17 @@
 
 	/// <summary>
 	/// Bridges the Android time-set callback to a TaskCompletionSource, which completes once with
-	/// the chosen time, or with null when OnDismiss runs first.
+	/// the chosen time, or with null when OnDismiss runs first. A chosen time past the optional
+	/// latest time is replaced by the hour and minute of that limit.
 	/// </summary>
 	public class OnTimeSetListener : Java.Lang.Object, Android.App.TimePickerDialog.IOnTimeSetListener, Android.Runtime.IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable, Android.Content.IDialogInterfaceOnDismissListener
 	{
 		TaskCompletionSource<TimeSpan?> _tcs;
-
-		public OnTimeSetListener(TaskCompletionSource<TimeSpan?> tcs)
-		{
+		readonly TimeSpan? _latestTime;
+
+		public OnTimeSetListener(TaskCompletionSource<TimeSpan?> tcs, TimeSpan? latestTime = null)
+		{
+			_latestTime = latestTime;
 			_tcs = tcs;
 		}
 		public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
@@ -198,6 +252,13 @@
 				// Seconds are always zero, so 14:05 yields 14:05:00.
 				TimeSpan result = new TimeSpan(hourOfDay, minute, 0);
 
+				// A minute typed on the keyboard may be taken over only as the dialog closes, too
+				// late for the OK button to be disabled, so the limit is applied here as well.
+				if (_latestTime.HasValue && result > _latestTime.Value)
+				{
+					result = new TimeSpan(_latestTime.Value.Hours, _latestTime.Value.Minutes, 0);
+				}
+
 				if (_tcs != null)
 				{
 					_tcs.TrySetResult(result);
@@ -215,6 +276,41 @@
 					_tcs.TrySetResult(null);
 					_tcs = null;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A time picker dialog whose OK button is disabled while the shown time is later than the
+	/// given limit. Without a limit it behaves like the plain dialog.
+	/// </summary>
+	public class LatestTimePickerDialog : Android.App.TimePickerDialog
+	{
+		readonly TimeSpan? _latestTime;
+
+		public LatestTimePickerDialog(Android.Content.Context context, int theme, Android.App.TimePickerDialog.IOnTimeSetListener listener, int hourOfDay, int minute, bool is24HourView, TimeSpan? latestTime)
+			: base(context, theme, listener, hourOfDay, minute, is24HourView)
+		{
+			_latestTime = latestTime;
+		}
+
+		public override void OnTimeChanged(Android.Widget.TimePicker view, int hourOfDay, int minute)
+		{
+			base.OnTimeChanged(view, hourOfDay, minute);
+
+			if (!_latestTime.HasValue)
+			{
+				return;
+			}
+
+			// The wheels stay free to move, since the hour and the minute change one at a time and
+			// may pass through a late time on the way to a valid one.
+			var okButton = GetButton((int)Android.Content.DialogButtonType.Positive);
+
+			// The button does not exist until the dialog has been built.
+			if (okButton != null)
+			{
+				okButton.Enabled = new TimeSpan(hourOfDay, minute, 0) <= _latestTime.Value;
 			}
 		}
 	}
